When the trade list refreshes, it always goes back to newest first, so any order the user picked by clicking a column header is lost. The chosen order should survive refreshes, with the totals row still last. Until a header is clicked, trades stay newest first.

FillTrade binds the delivered table and then sets its DefaultView.Sort to " TradeNo desc ", followed by a descending grid sort when a TradeNo column is configured. It does this on every fill. A header click writes its sort string only onto the DefaultView of the table bound at that moment, and nothing else remembers it. The next query result therefore discards the user's choice, which is awkward for anyone watching trades by quantity or profit.

I want to keep the clicked column name and the direction used, and apply them again in FillTrade. Copying the old view's Sort string across is tempting, but that string can start with AutoID, and a small result may come without that column, so the assignment would throw. Reading Global.m_order at fill time is wrong too: it is shared and changes after each click, so it holds the next direction instead of the one on screen. Storing both parts at the click avoids both problems.

Take trades 1, 2 and 3 with Qty 5, 1 and 3, and a click on Qty while Global.m_order is " ASC ". The click sorts by " AutoID ASC, Qty ASC ". Today the next fill returns to " TradeNo desc ", so Qty reads 3, 1, 5. With the remembered order the fill uses " AutoID ASC, Qty ASC " again and Qty reads 1, 3, 5 with the totals row after them. If the next table has no AutoID column, the string becomes " Qty ASC ".

The grid's own TradeNo sort has to be skipped when a remembered order applies, because it would override the view. If the new table lacks the clicked column, the default order is used. A panel that is created and filled with no click behaves as it does now. Tests should pin the unclicked default, a click followed by a second fill with the totals row last, and a refill with a single trade.

@@ -2,7 +2,8 @@
  * Shows trades in a grid with a pink totals row, filled from a DataSet that the shared trade query
  * delivers through FillTradeInfo. That call waits for the window handle and then marshals to
  * FillTrade on the UI thread. FillTrade removes any old totals row, sums Qty, Liqpl and Comm into
- * a new one, binds the table and sorts by descending TradeNo. Columns come from configuration at
+ * a new one, binds the table and sorts by descending TradeNo, or by the column and direction of
+ * the last header click once there has been one. Columns come from configuration at
  * Load. Header clicks re-sort through the shared Global.m_order, a bottom-docked ScrollBarH drives
  * horizontal scrolling, and Dispose detaches the query callback.
  */
@@ -127,11 +128,17 @@
                 //先删除原有的合计行
                 this.DataViewAddSum(dataView.Table.DefaultView);
                 this.dgTrade.DataSource = dataView.Table;
-                // Newest trades first by TradeNo in the view, then the grid is sorted descending
-                // on its TradeNo column, where one is configured.
+                // Newest trades first by TradeNo, unless an earlier header click chose another
+                // order; that order is then applied again to the new table.
                 dataView.Table.DefaultView.Sort = " TradeNo desc ";
+                if (this.clickedColumn != null && dataView.Table.Columns.Contains(this.clickedColumn))
+                {
+                    // AutoID keeps the totals row last; a table without that row may lack it.
+                    string totalsLast = dataView.Table.Columns.Contains("AutoID") ? " AutoID ASC, " : " ";
+                    dataView.Table.DefaultView.Sort = totalsLast + this.clickedColumn + this.clickedOrder;
+                }
                 // The grid sort is skipped when no TradeNo column is configured.
-                if (dgTrade.Columns.Contains("TradeNo"))
+                else if (dgTrade.Columns.Contains("TradeNo"))
                 {
                     this.dgTrade.Sort(dgTrade.Columns["TradeNo"], ListSortDirection.Descending);
                 }
@@ -246,6 +253,12 @@
 
         #region 事件
         #region 列头点击排序
+        /// <summary>
+        /// Column and direction of the last header click, reused by FillTrade; null before any click.
+        /// </summary>
+        private string clickedColumn = null;
+        private string clickedOrder = null;
+
         private void dgTrade_ColumnHeaderMouseClick(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
         {
             // Before the first fill nothing is bound, so the click is ignored.
@@ -255,6 +268,9 @@
                 return;
             }
             DataView dataView = dataTable.DefaultView;
+            // Kept as used for this click, because Global.m_order is flipped below.
+            this.clickedColumn = dgTrade.Columns[e.ColumnIndex].Name;
+            this.clickedOrder = Global.m_order;
             try
             {
                 // AutoID first keeps the totals row after the data rows. If the table has no
